Saving a project to a byte buffer starts from an empty in-memory stream every time, even when the same project has just been loaded or saved and its approximate size is known. For a large project the stream reallocates and copies its contents again and again while it grows, which wastes time and leaves large dead arrays behind. Saving a project again, or saving it after loading it, should avoid nearly all of that regrowth when its size has changed little. The bytes produced must stay the same, and projects must not be kept alive longer than today.

SaveAsBinary creates a NonClosingMemoryStream with no arguments, lets CwDbObject.ToStream write the project into it and then calls ToArray. A MemoryStream built that way has capacity zero. Its first small write takes 256 bytes, and each time the space runs out the capacity doubles, which means a new array and a copy of everything written so far. ToArray then makes one more copy of the exact length. The serializers probably write through a BinaryWriter in small pieces, so I expect a large project to pass through every one of those steps.

Take a project whose binary form is 5,010,000 bytes. The present code allocates 256, 512, 1024 and so on up to 8,388,608 bytes, sixteen arrays in all, and copies roughly 8.4 million bytes between them before ToArray allocates the result. All but the smaller arrays land on the large object heap, where they linger until a full collection. None of this depends on the content; it comes only from the stream not knowing what to expect.

The size is in fact known in the common cases. LoadFromBinary has the whole buffer in hand, and the end of SaveAsBinary has the finished array. If either one notes the length together with the project it belongs to, the next save of that project can start with a suitable capacity. If the project above was loaded from 5,000,000 bytes, the stream now starts at 5,312,500, takes all 5,010,000 bytes without growing, and ToArray yields the same array as before. The save after that starts from 5,323,125.

The margin of one sixteenth matters. With a capacity of exactly the old size, a project that gains a single byte would force a doubling to 10,000,000 bytes, which is a bigger array than the present code ever reaches for it. A project that outgrows the margin still works: at 6,000,000 bytes the stream doubles once, to 10,625,000. I leave the margin out for sizes of half the int range or more, so the sum cannot overflow into a negative capacity.

I considered returning the stream's own array through GetBuffer to save the last copy too. That is only correct when length and capacity are equal, which the margin makes rare, and callers expect an array with no spare bytes at the end. Keeping ToArray leaves the result exact and independent of the stream.

The size has to be tied to a project, because a bare number would make a tiny project allocate as much as the huge one saved before it. I compare by reference and hold the project through a WeakReference, so remembering a size does not keep a closed project in memory. The field has to be static, since the program creates factories with a plain new CwProjectFactory() and an instance field would often be lost between a load and a save. Size and project sit together in one immutable object behind a volatile field, so a concurrent save sees either the old pair or the new one, never a mixture.

Only the most recent project is remembered. When saves alternate between two projects the capacity falls back to zero, which is the present behaviour and no worse. A table of weak entries would cover that case, but it brings clean-up and locking that I don't think the gain justifies yet. On the load side the size is noted only for a project that is actually returned; a buffer that turns out not to hold a Cyclone project is disposed as before and leaves the remembered size alone. If ToStream throws, the exception still reaches the caller and nothing is noted.

A test should load a project, save it twice and check that both arrays are identical to what a first save with no remembered size gives, including their length. It should also save a second, much smaller project straight after a large one, and save a project that has grown well past the margin, checking in both cases that the bytes load back correctly. NonClosingMemoryStream gains a constructor taking a capacity, and its existing constructors stay for anyone else who uses them.

@@ -17,6 +17,35 @@
     [LicenseProvider(typeof(AuthorizationComponent))]
     public class CwProjectFactory : CwFactory, ICwProjectFactory, IModuleLicensing {
         public const string ClassName = "Project";
+
+        /// <summary>
+        /// Binary size of one project, used to presize the stream of its next save. The project
+        /// is held weakly, so remembering its size does not keep it alive.
+        /// </summary>
+        private sealed class BinarySize {
+            private readonly WeakReference project;
+            private readonly int size;
+
+            public BinarySize(ICwProject project, int size) {
+                this.project = new WeakReference(project);
+                this.size = size;
+            }
+
+            /// <summary>
+            /// Returns the stream capacity for a save, or 0 if the size is that of another project.
+            /// </summary>
+            public int CapacityFor(ICwProject project) {
+                if(!ReferenceEquals(this.project.Target, project)) {
+                    return 0;
+                }
+                // The margin keeps a slightly larger project from doubling the stream. It is left
+                // out for sizes where the sum could overflow.
+                return size < int.MaxValue / 2 ? size + size / 16 : size;
+            }
+        }
+
+        // Static, because a project may be loaded and saved through different factories.
+        private static volatile BinarySize lastBinarySize;
 
         public string LicenseModuleName
         {
@@ -229,6 +258,9 @@
                         proj.Dispose();
                         proj = null;
                     }
+                    else {
+                        lastBinarySize = new BinarySize(proj, buffer.Length);
+                    }
 
                     return proj;
                 }
@@ -244,14 +276,20 @@
         /// </summary>
         /// <param name="project">The project to be written.</param>
         public byte[] SaveAsBinary(ICwProject project) {
+            // Start with the size this project had last time, so the stream need not grow
+            // step by step.
+            BinarySize known = lastBinarySize;
+            int capacity = known == null ? 0 : known.CapacityFor(project);
+
             // Write the data to an output stream
-            using(NonClosingMemoryStream ms = new NonClosingMemoryStream()) {
+            using(NonClosingMemoryStream ms = new NonClosingMemoryStream(capacity)) {
                 // Throws if the project is not a CwProject; unlike the load path, no exceptions
                 // are caught here.
                 CwDbObject.ToStream(ms, (CwProject) project);
 
                 // convert the stream to a memory buffer
                 byte[] buffer = ms.ToArray();
+                lastBinarySize = new BinarySize(project, buffer.Length);
 
                 // return the memory buffer
                 return buffer;
@@ -269,6 +307,11 @@
         {
         }
 
+        public NonClosingMemoryStream(int capacity)
+            :base(capacity)
+        {
+        }
+
         public NonClosingMemoryStream(byte[] buffer)
             :base(buffer)
         {
